The generated put-copy and get-copy functions for a task-local GVL take the address of the first non-static variable and move everything through it as one struct. That is only right if the GVL's variables lie in memory exactly like the struct's components. If a variable sits elsewhere, or the first one is a reference, the copy reads or overwrites unrelated memory and tasks silently see wrong values. Each non-static variable should be transferred as itself, in both directions, with references still carried over as references. Function names, locking and the free status handling must stay as they are.

Both generated functions rest on the same trick. AddPutCopyFunction picks the first variable without the StaticMemberOfFb flag, emits ptrDest := ADR of that variable, and then assigns the writer task's array slot to ptrDest^. AddGetCopyFunction does the reverse with ptrSource. The pointer is declared as POINTER TO the DUT type, so the first variable's address is treated as the start of a complete struct.

The cause of the problem is that nothing in these lines establishes that layout. A GVL is a list of separate variables, and its placement is the compiler's affair; the struct has its own placement rules. The filter itself hints at the gap: static entries are skipped when choosing the start, so the list can hold variables that are not meant to be part of the copy. If one of those, or any padding that differs, sits between two copied variables, every later component lands at the wrong offset. A variable bound to a fixed address would probably be outside the region altogether. The generated code would still compile, because the pointer's type hides the mismatch.

Take a GVL named G with x : INT and y : LREAL, and a writer task at index 1. Today the guarded part of the put function contains two statements: the address of G.x goes into ptrDest, and slot 1 is assigned to ptrDest^. G.y is never mentioned. If G.y is not exactly where the struct places its second component, its new value goes to some other location and G.y keeps the old one. I want the guarded part to hold one assignment to G.x from its component in slot 1 and another to G.y from its component in slot 1. The compiler then resolves each address, and the relative placement of x and y stops mattering.

I considered keeping the block copy and checking the layout first, for instance by comparing addresses in the generated code. That only detects the problem at run time and leaves the question of what to do when the check fails. A pointer per variable would avoid the contiguity assumption too, but needs a typed pointer declaration for each variable and gains nothing over naming the variable. Plain assignments are the shortest generated code that says what is meant. They also let me drop the ptrDest and ptrSource declarations and their VAR blocks, while the put function's static section stays.

References need care. For a variable declared as REFERENCE TO something, := writes through to the referenced object, whereas a struct assignment carries the reference itself. A naive per-variable := would therefore change what happens to such a variable. With r : REFERENCE TO INT in G, I emit G.r REF= the slot's component, so the reference is transferred rather than the integer behind it. This also helps the present case where r comes first, since ADR of a reference gives the address of the target and the block copy then starts in the wrong object entirely.

To recognise a reference I look at the text of the variable's type and test whether it starts with REFERENCE TO, ignoring case. That relies on the type rendering as its declaration text, which is probably safe because the struct's components have to be declared from the same information. An alias whose underlying type is a reference would not match, and that still has to be checked if aliases of that sort are in use.

The two directions differ only in which side of the operator is the target, so I put the loop in one private method with a flag for the direction. Keeping the filter and the reference rule in a single loop means put and get cannot drift apart. The guard at the top of each function no longer needs the first variable itself, only whether any non-static variable exists; a GVL with none still produces no function.

The locking is untouched. In the put function all the assignments sit inside the IF that requires the status entry and a successful Reserve, and the Free call follows them. The get function has the same shape with Enter and Leave. A longer run of statements is still one protected section, so readers cannot observe half of a published set any more than before. The cost is that a GVL with many variables yields a longer body, which I accept in exchange for correct addressing.

Function names are built exactly as they are now, which matters because the event listener asks for the get-copy name from the GVL name and the task name. One thing I would verify separately is constants: an explicit assignment to a constant would be rejected where the pointer write was not, so it should be confirmed that task-local GVLs do not admit them.

A test should generate the model for G with x, y and r and compare the bodies. The put body should assign to G.x, G.y and G.r in that order, with REF= only for r, and the get body should have the same lines with the sides swapped. Neither body should contain ADR. A static entry placed between x and y should leave no trace in either body, and a GVL with only static entries should give no copy functions.

@@ -274,19 +274,38 @@
         }
 
         /// <summary>
+        /// Appends one assignment per non-static variable between the GVL and the given array
+        /// slot, so nothing is assumed about where the GVL variables lie in memory.
+        /// </summary>
+        private void AppendCopyAssignments(LStringBuilder sbFuncBody, string stSlot, bool bToGVL)
+        {
+            foreach (IVariable var in _signTaskLocalGVL.All.Where(var => !var.GetFlag(VarFlag.StaticMemberOfFb)))
+            {
+                string stVariable = _signTaskLocalGVL.OrgName + "." + var.OrgName;
+                string stSlotComponent = stSlot + "." + GetTaskLocalVariablesComponentName(var);
+
+                // ":=" on a reference would write to the referenced variable, "REF=" transfers the
+                // reference itself.
+                bool bReference = Convert.ToString(var.Type).StartsWith("REFERENCE TO", StringComparison.OrdinalIgnoreCase);
+                string stOperator = bReference ? " REF= " : " := ";
+
+                if (bToGVL)
+                    sbFuncBody.AppendLine("\t" + stVariable + stOperator + stSlotComponent + ";");
+                else
+                    sbFuncBody.AppendLine("\t" + stSlotComponent + stOperator + stVariable + ";");
+            }
+        }
+
+        /// <summary>
         /// Generated function copies the writer task's slot back into the real GVL variables,
         /// guarded by the sync instance's Reserve and Free calls.
         /// </summary>
         public void AddPutCopyFunction(ITaskInfo taskInfo, int iTaskIndex)
         {
-            // The first non-static variable marks the start of the region that ptrDest treats as
-            // one struct of the DUT type.
-            IVariable varComponent = _signTaskLocalGVL.All.Where(var => !var.GetFlag(VarFlag.StaticMemberOfFb)).FirstOrDefault();
             // A GVL without non-static variables produces no function.
-            if (varComponent == null)
+            if (!_signTaskLocalGVL.All.Any(var => !var.GetFlag(VarFlag.StaticMemberOfFb)))
                 return;
 
-            string stComponent = _signTaskLocalGVL.OrgName + @"." + varComponent.OrgName;
             string stFunc = GetTaskLocalVariablesPutCopyFunctionName(_signTaskLocalGVL.OrgName, taskInfo.TaskName);
             string stGVLName = GetTaskLocalVariablesGVLName(_signTaskLocalGVL.OrgName);
             string stArrayName = stGVLName + "." + TaskLocalVariablesArrayName;
@@ -298,9 +317,6 @@
 
             sbFuncDecl.AppendLine("{implicit on}");
             sbFuncDecl.AppendFormat("FUNCTION {0} : BOOL\r\n", stFunc);
-            sbFuncDecl.AppendLine("VAR");
-            sbFuncDecl.AppendFormat("\tptrDest : POINTER TO {0};\r\n", GetTaskLocalVariablesDUTName(_signTaskLocalGVL.OrgName));
-            sbFuncDecl.AppendLine("END_VAR");
             sbFuncDecl.AppendLine("VAR_STAT");
             // Static ticket keeps its value between calls and is passed to Reserve on every call.
             sbFuncDecl.AppendLine("\ts_ctTicket : CAA.COUNT := 0;\r\n");
@@ -315,10 +331,9 @@
             sbFuncBody.AppendLine("END_IF");
             // AND_THEN short-circuits, so Reserve is only called when the status entry is TRUE.
             sbFuncBody.AppendFormat("IF {0}[{1}] AND_THEN {2}.Reserve(s_ctTicket) THEN\r\n", stFreeStatusArray, iTaskIndex, stSyncVar);
-            sbFuncBody.AppendFormat("\tptrDest := ADR({0});\r\n", stComponent);
-            // The whole struct is assigned in one step, from the task's array slot into the GVL
-            // memory.
-            sbFuncBody.AppendFormat("\tptrDest^ := {0}[{1}];\r\n", stArrayName, iTaskIndex);
+            // Each GVL variable is assigned on its own from its component in the task's array
+            // slot.
+            AppendCopyAssignments(sbFuncBody, stArrayName + "[" + iTaskIndex + "]", true);
             // Status is set to the Free result, so a failed Free leaves FALSE and triggers the
             // retry on the next call.
             sbFuncBody.AppendFormat("\t{0}[{1}] := {2}.Free();\r\n", stFreeStatusArray, iTaskIndex, stSyncVar);
@@ -348,11 +363,9 @@
         /// </summary>
         public void AddGetCopyFunction(ITaskInfo taskInfo, int iTaskIndex)
         {
-            IVariable varComponent = _signTaskLocalGVL.All.Where(var => !var.GetFlag(VarFlag.StaticMemberOfFb)).FirstOrDefault();
-            if (varComponent == null)
+            if (!_signTaskLocalGVL.All.Any(var => !var.GetFlag(VarFlag.StaticMemberOfFb)))
                 return;
 
-            string stComponent = _signTaskLocalGVL.OrgName + @"." + varComponent.OrgName;
             string stFunc = GetTaskLocalVariablesGetCopyFunctionName(_signTaskLocalGVL.OrgName, taskInfo.TaskName);
             string stGVLName = GetTaskLocalVariablesGVLName(_signTaskLocalGVL.OrgName);
             string stArrayName = stGVLName + "." + TaskLocalVariablesArrayName;
@@ -364,9 +377,6 @@
 
             sbFuncDecl.AppendLine("{implicit on}");
             sbFuncDecl.AppendFormat("FUNCTION {0} : BOOL\r\n", stFunc);
-            sbFuncDecl.AppendLine("VAR");
-            sbFuncDecl.AppendFormat("\tptrSource : POINTER TO {0};\r\n", GetTaskLocalVariablesDUTName(_signTaskLocalGVL.OrgName));
-            sbFuncDecl.AppendLine("END_VAR");
 
             sbFuncBody.AppendLine("{implicit on}");
             sbFuncBody.AppendLine("{nobp}");
@@ -377,10 +387,9 @@
             sbFuncBody.AppendLine("END_IF");
             // Enter is only called when the status entry is TRUE, because AND_THEN short-circuits.
             sbFuncBody.AppendFormat("IF {0}[{1}] AND_THEN {2}.Enter() THEN\r\n", stFreeStatusArray, iTaskIndex, stSyncVar);
-            sbFuncBody.AppendFormat("\tptrSource := ADR({0});\r\n", stComponent);
-            // Copy direction is the reverse of the put-copy function: GVL memory into the task's
-            // array slot.
-            sbFuncBody.AppendFormat("\t{0}[{1}] := ptrSource^;\r\n", stArrayName, iTaskIndex);
+            // Copy direction is the reverse of the put-copy function: GVL variables into the
+            // components of the task's array slot.
+            AppendCopyAssignments(sbFuncBody, stArrayName + "[" + iTaskIndex + "]", false);
             sbFuncBody.AppendFormat("\t{0}[{1}] := {2}.Leave();\r\n", stFreeStatusArray, iTaskIndex, stSyncVar);
             sbFuncBody.AppendLine("END_IF");
             sbFuncBody.AppendLine("{bp}");
